When browsing workers on the detail screen with the next and previous arrows, the player cannot tell how many workers there are or where the current one sits. The arrows also look usable when there is no other worker to go to: with one worker a press does nothing, and with an empty list it throws. Show the position, such as "2 / 5", wherever the arrows are shown, and make both arrows non-interactable when there is nowhere to go. Screens without a label for the position must keep working, and browsing order and wrap-around must stay as they are.

The arrows cycle through a list that each click handler builds for itself. If the shown worker is hired, the list is every hired worker; otherwise it is every unlocked worker who is not hired. Both handlers then find the current worker by index and pick a neighbour with wrap-around. The list lives only for the length of the click, so nothing on the screen can say how long it is or where the current worker stands in it.

The second half of the problem comes from the same place. In Start the arrows are switched on or off purely by CanHireAllWorkers, which says whether browsing is allowed at all and not whether there is anything to browse to. With a single hired worker, NextWorker finds index 0 in a list of one, takes First, gets the same worker back, and the data != next check quietly drops the click. The player sees a live arrow that does nothing.

The empty list is worse. If the shown worker is neither hired nor unlocked, and no other unlocked worker is free, the list has no entries. IndexOf returns -1, Count - 1 is also -1, so NextWorker calls First on an empty list, which throws InvalidOperationException. PreviousWorker takes its index-of-zero-or-below branch and calls Last, with the same outcome. Whether a locked worker can really be opened here depends on the screens that lead to this one, and that still has to be checked, but a correct count has to cope with zero entries anyway.

The position and the click must agree on the same list, so I want one definition of it. I move the two filters into GetBrowseList with their conditions unchanged: hired workers when employee is set, otherwise workers with no employee who are unlocked. Writing the filters a third time for the label would be shorter today, but the label and the arrows could then drift apart as soon as someone adjusts one copy.

With the list shared, the two handlers differ only in direction, so they become calls to Browse with a step of 1 or -1. The next index is the current index plus the step plus the count, modulo the count. For a list of three at index 2, the old NextWorker compares 2 with Count - 1 and takes First; the new arithmetic gives (2 + 1 + 3) % 3, which is 0. For a list of four at index 0 going back, the old code takes Last, and the new one gives (0 - 1 + 4) % 4, which is 3. Same workers, same order.

A shown worker who is missing from the list needs care, because -1 fits the forward case and not the backward one. Forward, (-1 + 1 + 4) % 4 is 0, which matches the existing entry at the first worker. Backward, (-1 - 1 + 4) % 4 would be 2, while today PreviousWorker lands on the last entry, index 3. So I treat a negative index with a negative step separately and send it to Count - 1. An empty list returns before any of this, which also keeps the modulo away from zero.

The display itself goes into UpdateBrowseControls, called from OnUpdateUI. I prefer that to Start, because the shown worker changes while the screen stays open: browsing assigns data on the same control. The title and progress bar already depend on the refresh for the same reason, and assigning data probably triggers it through the base class. Doing the work inside the click handlers alone would miss the first display and any change caused by hiring or firing.

The arrows' interactable state follows from the count. When the current worker is in the list, at least two entries are needed for a press to lead anywhere; when it is not, one entry is enough, since either arrow then enters the list. That is the whole condition, and it applies equally to both arrows because the list wraps. I set interactable and leave the active state alone: visibility keeps meaning that browsing is allowed, and a dimmed arrow says there is no one else in this group.

For the text I use the current index plus one, a slash and the count. The progress text on this screen already uses a value and a maximum around a slash, so the shape is familiar and needs no new localised string. Taking the second of five unhired unlocked workers as an example: today the screen shows two arrows and no number; with the change it shows "2 / 5", and pressing next gives "3 / 5". With one hired worker it shows "1 / 1" with both arrows non-interactable.

When the shown worker is not in the list, there is no honest position to print, so the label is blank. Showing "0 / 5" would look like a fault. The arrows can still be usable in that case, which matches what a click does.

The label is a new public field, browsePositionText, to be assigned on the prefab in the same way as the other references. Existing prefabs do not have it, so it is null there until someone places it, and both uses check for that. Without the label the arrows still get the right interactable state. Start applies the CanHireAllWorkers rule to the label as well, so a number never appears where the arrows are hidden.

Hiring moves a worker from one group to the other, and the position changes with it. If the player hires the second of five and already has two hired workers, the list becomes the three hired ones and the label shows the worker's place among those. That may look like a jump, but it describes exactly what the arrows will now do, so I note it in the comment and do not try to hold the old numbers.

Each refresh now filters the worker list and looks up an employee per worker, and once more for the shown worker when that one is not hired. The lists are probably short, and storing the result would raise the question of when it goes stale, so I accept the repeated work. Browse builds its own fresh list on a click for the same reason: a worker may have become unavailable since the last refresh. Callers are untouched, since the detail view still clones the control and assigns view and data as before.

Tests should pin the wrap in both directions, for example index 2 of three going forward to 0 and index 0 of four going back to 3, together with the missing worker entering at the first entry forward and the last entry backward. For the display, they should cover "2 / 5" in the middle of a list, both arrows non-interactable with "1 / 1", and an empty list giving a blank label, disabled arrows and no exception if the handler is called anyway. One more case with browsePositionText left null guards the existing prefabs.

@@ -1,6 +1,7 @@
 /*
  * Drives the detail screen for one worker: it shows the worker's title, level, XP progress and
- * disciplines, loads the worker's detail card, and offers hire, fire and next/previous browsing.
+ * disciplines, loads the worker's detail card, and offers hire, fire and next/previous browsing
+ * with the worker's position in the browsed group.
  * Setting data clears the cached employee, and the employee getter then finds the employee again
  * by the worker's Uid. The employee's onChanges event is subscribed so that server-side changes
  * refresh the screen through UpdateUI. Hire and fire first pass through popups and then go through
@@ -43,6 +44,11 @@
 
         public ButtonController nextWorker = null;
         public ButtonController prevWorker = null;
+        /// <summary>
+        /// Optional label for the position among the browsed workers, e.g. "2 / 5". Prefabs
+        /// without it leave it null.
+        /// </summary>
+        public TMPro.TextMeshProUGUI browsePositionText = null;
 
         public RectTransform workerDetailPanel = null;
         public RectTransform workerDescriptionContent = null;
@@ -139,7 +145,7 @@
 
         /// <summary>
         /// Reads worker.Uid, so data must already be set when Start runs. The next and previous
-        /// arrows are shown only when the user can hire all workers.
+        /// arrows and the position label are shown only when the user can hire all workers.
         /// </summary>
         protected override void Start()
         {
@@ -155,6 +161,10 @@
 
             nextWorker.gameObject.SetActive(Game.instance.user.CanHireAllWorkers());
             prevWorker.gameObject.SetActive(Game.instance.user.CanHireAllWorkers());
+            if (browsePositionText != null)
+            {
+                browsePositionText.gameObject.SetActive(Game.instance.user.CanHireAllWorkers());
+            }
             
             hireText.text = Game.instance.data.GetText("hire_employee");
             fireButton.text = Game.instance.data.GetText("fire_employee");
@@ -196,48 +206,86 @@
         }
 
         /// <summary>
-        /// Cycles through hired workers if the current worker is hired, otherwise through unlocked
-        /// unhired workers. The last entry wraps to the first, e.g. index 2 of 3 goes to index 0. A
-        /// worker not in the list (index -1) goes to index 0.
+        /// The last entry wraps to the first, e.g. index 2 of 3 goes to index 0. A worker not in
+        /// the list goes to index 0.
         /// </summary>
         void NextWorker()
         {
-			List<Worker> worker_list = employee != null ? Game.instance.user.Workers.Where(x => Game.instance.user.FindEmployeeByUid((string)x.Uid) != null).ToList() :
-			                                       Game.instance.user.Workers.Where(x => Game.instance.user.FindEmployeeByUid((string)x.Uid) == null &&
-			                                                                                       x.isUnlocked).ToList();
-			
-			int workerIndex = worker_list.IndexOf(worker);
-
-			Worker next = workerIndex == worker_list.Count - 1 ? worker_list.First() : worker_list.ElementAt(workerIndex + 1);
-
-			// The screen switches only on a real change. Clearing hdRoot removes the old card, and
-			// assigning data resets the cached employee.
-			if (data != next)
-			{
-				Utils.DestroyChildren(hdRoot);
-				data = next;
-			}
-        }
-
-        /// <summary>
-        /// An index of 0 or below (first entry, or current worker not in the list) wraps to the
-        /// last entry. For example, index 0 of 4 goes to index 3.
+            Browse(1);
+        }
+
+        /// <summary>
+        /// The first entry, or a worker not in the list, wraps to the last entry. For example,
+        /// index 0 of 4 goes to index 3.
         /// </summary>
         void PreviousWorker()
         {
-			List<Worker> worker_list = employee != null ? Game.instance.user.Workers.Where(x => Game.instance.user.FindEmployeeByUid((string)x.Uid) != null).ToList() :
-				Game.instance.user.Workers.Where(x => Game.instance.user.FindEmployeeByUid((string)x.Uid) == null &&
-			          		                              x.isUnlocked).ToList();
-			
-			int workerIndex = worker_list.IndexOf(worker);
-
-			Worker next = workerIndex <= 0 ? worker_list.Last() : worker_list.ElementAt(workerIndex - 1);
-
-			if (data != next)
-			{
-				Utils.DestroyChildren(hdRoot);
-				data = next;
-			}
+            Browse(-1);
+        }
+
+        /// <summary>
+        /// The group the arrows cycle through: hired workers if the current worker is hired,
+        /// otherwise unlocked unhired workers. Hiring or firing the current worker therefore
+        /// changes the group.
+        /// </summary>
+        List<Worker> GetBrowseList()
+        {
+            if (employee != null)
+            {
+                return Game.instance.user.Workers.Where(x => Game.instance.user.FindEmployeeByUid((string)x.Uid) != null).ToList();
+            }
+
+            return Game.instance.user.Workers.Where(x => Game.instance.user.FindEmployeeByUid((string)x.Uid) == null &&
+                                                         x.isUnlocked).ToList();
+        }
+
+        /// <summary>
+        /// Switches to the worker one step away, where step is 1 or -1. Does nothing when the list
+        /// is empty.
+        /// </summary>
+        void Browse(int step)
+        {
+            List<Worker> browseList = GetBrowseList();
+            if (browseList.Count == 0)
+            {
+                return;
+            }
+
+            int workerIndex = browseList.IndexOf(worker);
+
+            // Index -1 already leads to index 0 going forward; going back it must enter at the end.
+            int nextIndex = workerIndex < 0 && step < 0 ? browseList.Count - 1 :
+                                                          (workerIndex + step + browseList.Count) % browseList.Count;
+            Worker next = browseList[nextIndex];
+
+            // The screen switches only on a real change. Clearing hdRoot removes the old card, and
+            // assigning data resets the cached employee.
+            if (data != next)
+            {
+                Utils.DestroyChildren(hdRoot);
+                data = next;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current worker's position and disables both arrows when no other worker can be
+        /// reached. The position is blank for a worker who is not in the list.
+        /// </summary>
+        void UpdateBrowseControls()
+        {
+            List<Worker> browseList = GetBrowseList();
+            int workerIndex = browseList.IndexOf(worker);
+
+            // From outside the list a single entry is enough to browse to.
+            bool canBrowse = browseList.Count > (workerIndex < 0 ? 0 : 1);
+            nextWorker.interactable = canBrowse;
+            prevWorker.interactable = canBrowse;
+
+            if (browsePositionText != null)
+            {
+                browsePositionText.text = workerIndex < 0 ? string.Empty :
+                                                            string.Format("{0} / {1}", workerIndex + 1, browseList.Count);
+            }
         }
 
         protected override void OnUpdateUI()
@@ -279,6 +327,8 @@
                 }
 
                 disciplinesSelectors.data = worker;
+
+                UpdateBrowseControls();
 
                 // A card that belongs to another worker is unloaded first. A new load then starts
                 // only when no handle exists, so repeated refreshes for the same worker do not
